The environment page of the editor's side panel lets the user switch the mirroring ground and the sun on or off and set the sun's intensity and shadows, but the sun's direction cannot be changed there. Anyone who wants the light to come from another side or a lower angle has to leave the editor.

While the sun is on, the page should also offer its height above the horizon and its compass direction. It should offer a way back to the direction the scene started with. Like the other rows, changes should show at once and mark the scene as unsaved.

The environment page is case 10 of optionsSub. It reads the ground material "_ground_env" and the light that Start takes from the GameObject named "Sun". While sunLight.enabled is true it draws an intensity label and slider and a shadow toggle, each in db.getRect(11). The light's transform is never touched, so the direction the scene was built with is the only one the user can get. Intensity and shadows are editable, and direction is the obvious missing control for lighting a model from a chosen side.

I want two sliders, elevation and azimuth, placed under the shadow toggle inside the same if (isOn) block. This keeps the existing rule that the sun rows appear only while the sun is on. I will update that block's comment, which today names only intensity and shadow. Elevation runs from 0 to 90 degrees above the horizon and azimuth from 0 to 360 around the vertical axis. Together they set the rotation as Quaternion.Euler(elevation, azimuth, roll). Roll around the light's own axis does not change a directional light's direction, so I keep the current eulerAngles.z rather than forcing it to 0. That way an existing scene's light is left as it was apart from the two angles the user moves.

The sliders need values to start from. Intensity is simply read back each pass as val1 = sunLight.intensity. I cannot do the same for the angles, because decomposing a rotation into Euler angles is not stable. At an elevation of exactly 90 the azimuth becomes arbitrary, and reading it back every pass would make the azimuth slider jump. So I keep the two angles in fields and remember the rotation I last wrote to the light. Before drawing the rows I compare the light's rotation with that remembered one. Unity's Quaternion equality is approximate, so my own writes compare equal. Only when something else has turned the light do I read the angles again. Some other part of the program probably changes the sun too, for example in response to the night/day button this menu sends out. The comparison picks up such a change without my needing to know where it happens.

The read converts eulerAngles.x, which Unity reports in 0 to 360, into a signed pitch. So 350 becomes -10, and 30 stays 30. I then clamp it to the slider's 0 to 90. The clamp matters. GUI.HorizontalSlider most likely hands back a value inside its range, and if the stored value lay outside it, the comparison sunElevation != f1 would see a change on every pass. That would rewrite the light and set ApplicationStatus.isSaved to false on every pass with no user action. With the clamp, a sun that points up from below the horizon shows as 0. The light itself stays as it is until the user actually moves the slider. Azimuth comes from eulerAngles.y, which is already in 0 to 360, so it needs no conversion.

For the way back I remember the rotation in Start, right after the light is looked up. A button row under the sliders restores it and reads the angles again so the sliders follow. An alternative would be a fixed default such as 45 degrees, but a fixed value has nothing to do with the scene that was loaded. The start rotation is the one the scene really had when the editor opened. Start already assumes the "Sun" object exists and uses its light without a null check. I keep that assumption rather than add a guard only for the new fields.

The slider handling follows the existing pattern exactly. When the value differs, I store it, apply the rotation, set change = true and call db.blockNavi(Input.GetMouseButton(0)), so camera navigation is held only while the mouse button is down. Because change is set, the common tail of optionsSub marks the scene unsaved and flags dropMaterial as changed when one is set. That is what intensity does today, so direction behaves the same. Whether the scene file stores the sun's rotation still has to be checked. Nothing here changes a stored format; it only turns the transform.

The labels show the rounded angle after the text, in the same form the layer label uses ("layer" + " " + layer). The user can then see the number while dragging. The three new texts go through Ba_TextFromCSV.getMsgText like every other row, so the text table needs entries for them. I still have to check what getMsgText returns for a key that is not yet in the table.

The rows use getRect(11) like the rest of the page, so they take the next slots after the shadow toggle and line up with the other environment rows. The panel area that run() builds reaches down to the screen bottom, so three more rows stay inside it. The tooltip area from db.end() simply moves further down the slot order. The reset row is a plain GUI.Button. Buttons have fixedWidth 150 while actionMenue draws, and that fits the 165-wide rows.

Here is one example. Suppose the sun starts at Euler (50, 200, 0). Start remembers that rotation, and the page shows elevation 50 and azimuth 200. When the user drags elevation to 30, the light becomes Euler(30, 200, 0), the remembered rotation updates, and the scene is marked unsaved. On the next pass the rotations compare equal, so nothing is re-read. The reset row then puts the light back to (50, 200, 0) and the sliders show 50 and 200 again.

Here is a second example, with a sun at Euler (350, 90, 0). Before the change the page draws intensity and shadow only, and the light stays pointing slightly upward. After the change the elevation slider shows 0 and azimuth shows 90. Nothing is written until the user touches a slider, and then the light moves to the chosen angle above the horizon.

The helpers that read and apply the angles are private members next to optionsSub, and the new fields are private instance fields beside sunLight. Nothing outside changes. The static status and setEditMaterial keep their signatures, and adding the component in code works exactly as before, since Start still does all the setup. The material pages and their static values are untouched.

A test should cover several cases. A pitch of 350 is read as an elevation of 0 without the light changing. Moving a slider writes Quaternion.Euler with the old roll kept. A pass without input neither rewrites the light nor sets isSaved to false. A rotation set from outside is picked up on the next pass. The reset row restores the rotation the light had in Start.

@@ -50,6 +50,22 @@
     private int buttonClick = -1;
     private Light sunLight;
     /// <summary>
+    /// Direction of the sun as shown on the environment page: the elevation in degrees above the
+    /// horizon (0 to 90) and the compass angle around the vertical axis (0 to 360).
+    /// </summary>
+    private float sunElevation = 45f;
+    private float sunAzimuth = 0f;
+    /// <summary>
+    /// Rotation the direction sliders last wrote to the light. When the light has been turned by
+    /// other code since then, the angles are read back from it before the sliders are drawn.
+    /// </summary>
+    private Quaternion sunAppliedRotation;
+    /// <summary>
+    /// Rotation of the sun when the menu started; the reset row on the environment page returns
+    /// to it.
+    /// </summary>
+    private Quaternion sunStartRotation;
+    /// <summary>
     /// Reused on every pass; ret is cleared at the top of OnGUI and, when a button fills it, sent
     /// at the end of that same pass.
     /// </summary>
@@ -75,6 +91,8 @@
         om = this.gameObject.AddComponent<OptionsMenue>();
         om.skin = skin;
         sunLight = GameObject.Find("Sun").light;
+        sunStartRotation = sunLight.transform.rotation;
+        readSunAngles();
     }
 
     void Update()
@@ -924,9 +942,13 @@
                     change = true;
                 }
                
-                // The intensity and shadow rows are shown only while the sun is on.
+                // The intensity, shadow and direction rows are shown only while the sun is on.
                 if (isOn)
                 {
+                    // Other code may have turned the sun since the sliders last wrote to it; then
+                    // the angles are taken from the light again.
+                    if (sunLight.transform.rotation != sunAppliedRotation)
+                        readSunAngles();
                     val1 = sunLight.intensity;
                     GUI.Label(db.getRect(11), Ba_TextFromCSV.getMsgText("intensity"));
                     float f1 = GUI.HorizontalSlider(db.getRect(11), val1, 0.0f, 1.0f);
@@ -944,6 +966,33 @@
                         b1 = newIsOn;
                         // Switching shadows on always selects soft shadows.
                         sunLight.shadows = b1 ? LightShadows.Soft : LightShadows.None;
+                        change = true;
+                    }
+                    // Direction of the sun: height above the horizon and compass angle, each
+                    // shown with its rounded value in degrees.
+                    GUI.Label(db.getRect(11), Ba_TextFromCSV.getMsgText("sunElevation") + " " + Mathf.RoundToInt(sunElevation));
+                    f1 = GUI.HorizontalSlider(db.getRect(11), sunElevation, 0.0f, 90.0f);
+                    if (sunElevation != f1)
+                    {
+                        sunElevation = f1;
+                        applySunAngles();
+                        change = true;
+                        db.blockNavi(Input.GetMouseButton(0));
+                    }
+                    GUI.Label(db.getRect(11), Ba_TextFromCSV.getMsgText("sunAzimuth") + " " + Mathf.RoundToInt(sunAzimuth));
+                    f1 = GUI.HorizontalSlider(db.getRect(11), sunAzimuth, 0.0f, 360.0f);
+                    if (sunAzimuth != f1)
+                    {
+                        sunAzimuth = f1;
+                        applySunAngles();
+                        change = true;
+                        db.blockNavi(Input.GetMouseButton(0));
+                    }
+                    // Returns the sun to the direction it had when the menu started.
+                    if (GUI.Button(db.getRect(11), Ba_TextFromCSV.getMsgText("sunReset")))
+                    {
+                        sunLight.transform.rotation = sunStartRotation;
+                        readSunAngles();
                         change = true;
                     }
                 }
@@ -959,6 +1008,31 @@
                 dropMaterial.isChanged = true;
         }
 	}
+
+    /// <summary>
+    /// Loads the sun angles from the light's current rotation. The elevation is taken as the
+    /// signed pitch (an euler x of 350 counts as -10) and clamped to the slider range, so a sun
+    /// below the horizon shows as 0 and the light is not moved until the slider is used.
+    /// </summary>
+    private void readSunAngles()
+    {
+        Vector3 e = sunLight.transform.eulerAngles;
+        float pitch = e.x > 180f ? e.x - 360f : e.x;
+        sunElevation = Mathf.Clamp(pitch, 0f, 90f);
+        sunAzimuth = e.y;
+        sunAppliedRotation = sunLight.transform.rotation;
+    }
+
+    /// <summary>
+    /// Turns the sun to the current elevation and azimuth. The roll around its own axis is kept,
+    /// since it does not change the light direction.
+    /// </summary>
+    private void applySunAngles()
+    {
+        float roll = sunLight.transform.eulerAngles.z;
+        sunLight.transform.rotation = Quaternion.Euler(sunElevation, sunAzimuth, roll);
+        sunAppliedRotation = sunLight.transform.rotation;
+    }
 
     /// <summary>
     /// Stores the material and geometry that the option pages edit, and loads the static option
